The day and hour statistics runs only note a success for website ids that are multiples of 100, so most successful runs leave no trace, and none at all where every id is between 1 and 99. Callers should be able to choose how often successes are noted; existing calls must behave as now.

TaskDay and TaskHour both write their success note behind the test model.WebID % 100 == 0. The 100 is fixed in each method, so a caller has no say in it. With WebID 42 the remainder is 42, the method returns true and no note is written. That sampling probably suits a large set of sites, but for a small set, or when somebody wants to follow one site closely, the log cannot tell a successful run from one that never happened.

I want the step to come from the caller, as a second int argument to both methods. Lowering the constant would flood the log for everyone who is content with today's volume. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and any assembly built against them would need rebuilding. So I keep the one-argument forms and let them pass 100 to the new overloads. TaskDay and TaskHour need the same treatment, because the hour summary promises the same logging rules as the day one.

A step of zero needs care: the remainder operation would throw DivideByZeroException, and it would do so after DayTask has already finished its work. I test successStep > 0 first, which gives zero and negative values a useful meaning: no success notes. The step governs successes only; the comment in TaskDay that explains the sampling has to speak of the step instead of a fixed 100, while its remark that failures are always written still holds.

For WebID 42, a step of 1 gives remainder 0 and a note, a step of 10 gives 2 and no note, and the one-argument call still gives 42 and no note. For WebID 300 the one-argument call still writes its note. A test should pin those cases for both methods, plus a step of 0 with a successful run, which must return true without throwing or writing a success note.

@@ -99,15 +99,23 @@
         /// </summary>
         public static bool TaskDay(Stat.Model.StatInfo model)
         {
+            return TaskDay(model, 100);
+        }
+        /// <summary>
+        /// successStep sets which website ids leave a success note: 100 notes multiples of 100,
+        /// 1 notes every id, and zero or a negative value notes none. Failures ignore it.
+        /// </summary>
+        public static bool TaskDay(Stat.Model.StatInfo model, int successStep)
+        {
 
             string logPath = System.IO.Directory.GetCurrentDirectory() + StringDecoder.DecodeString("XABUAGEAcwBrAEwAbwBnAFwARABhAHkAXwA=") + model.StartTime.ToShortDateString().Replace('/', '-') + StringDecoder.DecodeString("LgB0AHgAdAA=");
             string logContent = StringDecoder.DecodeString("YQB0ACAA") + System.DateTime.Now.ToLongTimeString() + StringDecoder.DecodeString("IAA=");
             if (DayTask.TaskDay(model))
             {
-                // Successes are written only for website ids that are multiples of 100: for ids
-                // 299, 300 and 301 only 300 leaves a note. Failures below are always written, but
-                // that note carries no website id.
-                if (model.WebID % 100 == 0)
+                // Successes are written only for website ids that are multiples of successStep: with
+                // 100, of ids 299, 300 and 301 only 300 leaves a note. Failures below are always
+                // written, but that note carries no website id.
+                if (successStep > 0 && model.WebID % successStep == 0)
                 {
                     logContent = logContent +  model.WebID + StringDecoder.DecodeString("IABzAHUAYwBjAGUAZQBkAAH/DQAKAA==");
                     System.IO.File.AppendAllText(logPath, logContent);
@@ -150,12 +158,19 @@
         /// </summary>
         public static bool TaskHour(Stat.Model.StatInfo model)
         {
+            return TaskHour(model, 100);
+        }
+        /// <summary>
+        /// successStep has the same meaning as in TaskDay.
+        /// </summary>
+        public static bool TaskHour(Stat.Model.StatInfo model, int successStep)
+        {
 
             string logPath = System.IO.Directory.GetCurrentDirectory() + StringDecoder.DecodeString("XABUAGEAcwBrAEwAbwBnAFwASABvAHUAcgBfAA==") + model.StartTime.ToShortDateString().Replace('/', '-') + StringDecoder.DecodeString("XwA=") + model.StartTime.Hour + StringDecoder.DecodeString("LgB0AHgAdAA=");
             string logContent = StringDecoder.DecodeString("YQB0ACAA") + System.DateTime.Now.ToLongTimeString() + StringDecoder.DecodeString("IAA=");
             if (DayTask.TaskHour(model))
             {
-                if (model.WebID % 100 == 0)
+                if (successStep > 0 && model.WebID % successStep == 0)
                 {
                     logContent = logContent + model.WebID + StringDecoder.DecodeString("IABzAHUAYwBjAGUAZQBkAAH/DQAKAA==");
                     System.IO.File.AppendAllText(logPath, logContent);
